The cached data for a status column configuration can only ever hold the four standard properties: the two dates, Notes and custom. A caller that needs extra properties, for example for a deployment-specific column setting, cannot register them. Please allow extra property definitions to be supplied at construction. A name that clashes with an existing one must be refused rather than replacing it.

The property table is built in LazyInitializePropertyCollection. It creates a fresh Dictionary keyed by property name with exactly four entries: "DateCreated", "DateLastModified", "Notes" and "custom". The parameterless constructor hands that table straight to the CacheData base, and there is no other way to build a table. Any property beyond those four has to be hard-coded into this method, so there is no extension point for additional definitions.

I want to reuse the existing builder rather than duplicate the four entries. So I plan an overload of LazyInitializePropertyCollection that takes an IDictionary of extra definitions. It calls the parameterless version to get the standard table, then appends each extra entry. I also plan a matching constructor that passes that merged table to base, the same way the default constructor does. I considered a mutable registration method that works after construction. I rejected it because the table is given to the base class once, in the constructor, and adding entries later would mean reaching into base state I would rather not rely on. Building the whole table up front keeps the existing pattern intact.

For clashes I use Dictionary.Add rather than the indexer, so a duplicate name throws ArgumentException instead of quietly overwriting a standard entry. Supplying { "Notes", … } today is impossible. With the new overload it throws, while { "Width", … } gives a five-entry table. The dictionary uses the default ordinal comparer, so "notes" counts as a distinct name and is accepted. Passing null as the extra dictionary yields just the four standard entries. The parameterless constructor and the existing LazyInitializePropertyCollection() call are unchanged, so the cache's HandleObjectsUpdatedMessageImplStandard path still gets the same four-property table. One risk: a bare new StatusColumnConfigurationCacheData(null) would now be ambiguous between the copy constructor and the new one. Existing callers probably never pass a literal null there, but that still has to be checked.

Tests should cover several cases. With no extras, the table has exactly four entries. An extra "Width" definition gives five entries, and the standard four stay untouched. A duplicate "DateCreated" throws ArgumentException. A null extras argument behaves like the parameterless constructor.

@@ -38,10 +38,32 @@
             return propertyCollection;
         }
 
+        /// <summary>
+        /// Builds the standard property table and appends the supplied definitions to it. A name that
+        /// is already present, such as "Notes", is rejected rather than silently overwritten.
+        /// </summary>
+        internal static Dictionary<string, ConfigurationPropertyDefinition<StatusColumnConfiguration.Property>> LazyInitializePropertyCollection(IDictionary<string, ConfigurationPropertyDefinition<StatusColumnConfiguration.Property>> additionalProperties)
+        {
+            var propertyCollection = LazyInitializePropertyCollection();
+            if (additionalProperties != null)
+            {
+                foreach (var entry in additionalProperties)
+                {
+                    propertyCollection.Add(entry.Key, entry.Value);
+                }
+            }
+            return propertyCollection;
+        }
+
         #endregion
 
         public StatusColumnConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
+        {
+        }
+
+        public StatusColumnConfigurationCacheData(IDictionary<string, ConfigurationPropertyDefinition<StatusColumnConfiguration.Property>> additionalProperties)
+            : base(LazyInitializePropertyCollection(additionalProperties))
         {
         }
 
